When a stored procedure both returns rows and has output parameters or a return value, ExecuteProcedure and ExecuteCommand hand back output values that were read while the provider's reader was still open. ODBC only guarantees those values once the results are consumed, so callers can get stale or empty ones next to good rows. Both calls should return the rows together with the procedure's final output values. Holding such rows in memory is fine, as is reporting a fetch error as a failed result of the call. Calls with input parameters only should keep streaming.

ExecuteProcedure and the private ExecuteCommand share the same ending. Each calls command.ExecuteReader, wraps the result through CreateDataReader, and then immediately calls CreateReturnValue and CreateOutputParameter on command.Parameters. At that moment the provider's reader is open and not a single row has been fetched from it. The order looks natural, but it is wrong for this provider.

ADO.NET leaves output parameters and return values undefined until the reader is closed, and ODBC has the same rule underneath: a driver may deliver them only after every result set has been consumed. System.Data.Odbc follows this by copying the output values into the parameter collection as part of closing its reader. Reading them earlier gives whatever each parameter object held before execution.

Take a procedure P with an input a = 5 and an output total, which selects three rows and sets total to 42. Under the present lines the command runs as "{CALL P (?,?)}", the reader opens, and CreateOutputParameter looks at total while the three rows are still pending. The caller gets a good reader and an output list in which total still has its value from before the call, most likely null. Nothing signals the problem, because Succeed(0, sqlText) is returned all the same.

With the new lines the same call sees that total is not an input parameter. It copies the three rows, closes the provider's reader, and only then lets CreateOutputParameter look at the parameters. The caller gets three rows and total = 42. A second procedure Q with one input and three rows takes the other branch: its reader goes straight from ExecuteReader into CreateDataReader, exactly as before.

ExecuteRPC does not have the problem. ExecuteNonQuery leaves no reader behind, so the provider has finished with the results before it returns and the values are complete. I only extend its comment to say so, since that is the difference a later reader of these methods needs to understand.

One alternative is to postpone reading the output values until the caller closes the reader. The signatures rule that out: objReturn and dbOutArgumentList are out parameters and must be final when the method returns. Another is to run the procedure twice, once for rows and once for outputs, which is unacceptable for anything with side effects. Copying the rows is the only approach that keeps the existing contract.

For the copy, DataTable.Load is the obvious shortcut, but it does not suit this job. It merges rows when key information is present, and a DataTable refuses two columns with the same name, which a procedure's SELECT may well produce. It also loses the provider's type names. A small reader that stores names, type names, field types, the schema table and the raw values keeps all of that, and it can hold several result sets in order.

I derive that reader from DbDataReader rather than implementing only the interface. CreateDataReader accepts System.Data.IDataReader, so either would compile, but the wrapper may probe for DbDataReader members such as HasRows. A cast to the concrete ODBC reader inside the wrapper would still break, and that has to be checked before this goes in.

The typed getters need care. The ODBC reader asks the driver to convert, so GetInt32 works on a NUMBER column even though GetValue yields a decimal. A plain unboxing cast on the stored value would throw there. The buffered getters therefore go through Convert with the invariant culture, and the integer ones truncate fractions first, because Convert rounds while ODBC conversions truncate: 2.7 gives 2 and not 3. A null still raises InvalidCastException, and GetString checks for it explicitly, since Convert.ToString would quietly turn it into an empty string. A date read through GetString may be formatted differently from the driver's own text, which I accept.

Command behaviour matters too. If GetCommandBehavior yields CloseConnection, closing the provider's reader after the copy would shut the connection before the caller has read anything. I strip that flag from the provider call and let the buffered reader close the connection when it is closed itself, so the caller sees the usual moment. If copying fails, no reader reaches the caller, so the helper disposes the source and closes the connection there if that was requested.

A procedure without any result set is the other edge. Its reader has a FieldCount of 0, and fetching from it may be an error in some drivers, so the copy asks for neither schema nor rows in that case. The caller still receives a reader, with no columns and no rows. NextResult past the last set likewise leaves a reader with zero fields instead of failing.

The cost is memory and timing. A procedure that has an output parameter and returns a very large result set now holds all of it at once, and an error in the middle of fetching is reported by Failed from the call rather than by a later Read. The same holds for a column the provider cannot convert, even if the caller would never have touched it. Limiting the copy to commands with at least one parameter whose direction is not Input keeps this away from plain row-returning procedures.

I put the decision in one helper, OpenProcedureReader, used by both methods, so the two paths cannot drift apart. The lines that collect the return value and the outputs stay as they are, because they are correct once they run after the close. The first argument to Succeed stays 0, and RecordsAffected on the buffered reader is taken after closing the source, when the provider knows the total.

A test should use a fake command whose output parameter gets its value only when its reader is closed, and check that both entry points return that value along with all rows. It should also pin that an input-only command hands over an unread, open provider reader, that two result sets come back in order, that two columns of the same name survive, that GetInt32 works on a decimal value, and that CloseConnection takes effect only when the returned reader is closed.

@@ -5,11 +5,15 @@
  * look up procedure metadata, pick the overload that matches the arguments, and create one
  * provider parameter per schema parameter. They then rewrite CommandText into the ODBC call
  * escape, for example "{? = CALL P (?,?)}", and execute. Finally they collect the reader, return
- * value and output arguments. Exceptions are turned into Failed results instead of being thrown.
+ * value and output arguments. When a call has a return value or an output parameter, its rows are
+ * read into memory first, because the provider fills those values only when its reader is closed.
+ * Exceptions are turned into Failed results instead of being thrown.
  * The Connect overloads only merge parameters, and several manager getters report FAILURE.
  */
+using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Pribemex.DB.Base;
 using Pribemex.DB.Base.Common;
 using Pribemex.DB.Odbc.Standard;
@@ -82,7 +86,8 @@
     /// <summary>
     /// Parses strSql with OdbcProcedureSyntaxParser, passing null as the second argument, and hands
     /// the result to the private overload. A parse exception is reported through Failed with the
-    /// unparsed text.
+    /// unparsed text. As in ExecuteProcedure, the return value and output arguments are final when
+    /// this method returns.
     /// </summary>
     public new ISQLResult ExecuteCommand(string strSql, int commandBehavior, out IDBArgumentList dbOutArgumentList,
         out IDBValue objReturn, out IDataReader dataReader)
@@ -111,6 +116,11 @@
     public ISQLResult ExecuteQuery(string strSql, int commandBehavior, IDBArgumentList dbInArgumentList, out IDataReader dataReader) =>
         DoExecuteQuery(strSql, GetCommandBehavior(commandBehavior), dbInArgumentList, out dataReader);
 
+    /// <summary>
+    /// Runs a procedure that may return rows. The return value and output arguments are final when
+    /// this method returns. To make that possible, the rows of a procedure that has any of them are
+    /// held in memory, while a procedure with input parameters only is streamed from the provider.
+    /// </summary>
     public ISQLResult ExecuteProcedure(string strProName, int commandBehavior, IDBArgumentList dbInArgumentList, out IDBArgumentList dbOutArgumentList,
         out IDBValue objReturn, out IDataReader dataReader)
     {
@@ -125,12 +135,10 @@
             var command = CreateProcedureCommand(strProName, dbInArgumentList);
             sqlText = command.CommandText;
 
-            // The reader is opened before the return value and output parameters are read from
-            // command.Parameters. The result passes 0 as its first value whatever the procedure
-            // did.
-            var reader = command.ExecuteReader(GetCommandBehavior(commandBehavior));
-
-            dataReader = CreateDataReader(command, reader);
+            // OpenProcedureReader has closed the provider's reader if there are output values to
+            // collect, so command.Parameters is complete below. The result passes 0 as its first
+            // value whatever the procedure did.
+            dataReader = OpenProcedureReader(command, GetCommandBehavior(commandBehavior));
             objReturn = CreateReturnValue(command.Parameters);
             dbOutArgumentList = CreateOutputParameter(command.Parameters);
 
@@ -144,7 +152,8 @@
 
     /// <summary>
     /// Uses the same command construction as ExecuteProcedure but runs ExecuteNonQuery. The
-    /// provider's affected-row count is passed to Succeed, and no reader is produced.
+    /// provider's affected-row count is passed to Succeed, and no reader is produced. Without an
+    /// open reader the output values are complete as soon as ExecuteNonQuery returns.
     /// </summary>
     public ISQLResult ExecuteRPC(string strName, IDBArgumentList dbInArgumentList, out IDBArgumentList dbOutArgumentList, out IDBValue objReturn)
     {
@@ -300,8 +309,8 @@
 
     protected override IDataReader CreateDataReader(IDbCommand command, System.Data.IDataReader dataReader)
     {
-        // Provider readers are wrapped together with their command and the SQL helper, so value
-        // conversion can use the helper.
+        // Readers, whether streamed by the provider or buffered by OpenProcedureReader, are wrapped
+        // together with their command and the SQL helper, so value conversion can use the helper.
         return new Pribemex.DB.Odbc.Standard.DataReader(command, dataReader, _sqlHelper);
     }
 
@@ -465,9 +474,7 @@
             var command = CreateExecuteCommand(syntaxInfo.NameSegment, parameters);
             sqlText = command.CommandText;
 
-            var reader = command.ExecuteReader(GetCommandBehavior(commandBehavior));
-
-            dataReader = CreateDataReader(command, reader);
+            dataReader = OpenProcedureReader(command, GetCommandBehavior(commandBehavior));
             objReturn = CreateReturnValue(command.Parameters);
             dbOutArgumentList = CreateOutputParameter(command.Parameters);
 
@@ -478,6 +485,36 @@
             return Failed(exception, sqlText);
         }
     }
+
+    /// <summary>
+    /// Executes the command and returns its wrapped reader. If the command has a return value or an
+    /// output parameter, all results are buffered and the provider's reader is closed before this
+    /// method returns, so that command.Parameters holds the final values.
+    /// </summary>
+    private IDataReader OpenProcedureReader(IDbCommand command, CommandBehavior behavior)
+    {
+        if (!HasOutputParameter(command.Parameters))
+            return CreateDataReader(command, command.ExecuteReader(behavior));
+
+        // The provider's reader is closed long before the caller is done, so closing the connection
+        // is left to the buffered reader.
+        var connectionToClose = behavior.HasFlag(CommandBehavior.CloseConnection) ? command.Connection : null;
+        var source = command.ExecuteReader(behavior & ~CommandBehavior.CloseConnection);
+        try
+        {
+            return CreateDataReader(command, new BufferedProcedureReader(source, connectionToClose));
+        }
+        catch
+        {
+            // The caller gets no reader to close, so the connection has to be closed here.
+            source.Dispose();
+            connectionToClose?.Close();
+            throw;
+        }
+    }
+
+    private static bool HasOutputParameter(IDataParameterCollection parameters) =>
+        parameters.OfType<IDbDataParameter>().Any(parameter => parameter.Direction != ParameterDirection.Input);
 
     private IDbCommand CreateExecuteCommand(string strSqlText, IReadOnlyList<IParameterSchema> parameters)
     {
@@ -537,4 +574,240 @@
 
         return "{" + storeProcedureString + "}";
     }
+
+    /// <summary>
+    /// Holds every result set of a procedure call in memory. The constructor consumes and closes
+    /// the provider's reader, which makes the provider fill the output parameters.
+    /// </summary>
+    private sealed class BufferedProcedureReader : DbDataReader
+    {
+        private readonly List<ResultSet> _results = new();
+        private readonly IDbConnection _connectionToClose;
+        private readonly int _recordsAffected;
+        private int _resultIndex;
+        private int _rowIndex = -1;
+        private bool _closed;
+
+        public BufferedProcedureReader(System.Data.IDataReader source, IDbConnection connectionToClose)
+        {
+            do
+            {
+                _results.Add(new ResultSet(source));
+            } while (source.NextResult());
+
+            // Close, not only Dispose: an error while the output values are fetched must surface.
+            source.Close();
+            _recordsAffected = source.RecordsAffected;
+            _connectionToClose = connectionToClose;
+        }
+
+        // Behind the last result set the reader has no columns and no rows.
+        private ResultSet Current
+        {
+            get
+            {
+                EnsureOpen();
+                return _resultIndex < _results.Count ? _results[_resultIndex] : new ResultSet();
+            }
+        }
+
+        public override int Depth => 0;
+
+        public override int FieldCount => Current.Names.Length;
+
+        public override bool HasRows => Current.Rows.Count > 0;
+
+        public override bool IsClosed => _closed;
+
+        public override int RecordsAffected => _recordsAffected;
+
+        public override object this[int ordinal] => GetValue(ordinal);
+
+        public override object this[string name] => GetValue(GetOrdinal(name));
+
+        public override bool Read()
+        {
+            var rows = Current.Rows;
+            if (_rowIndex < rows.Count)
+                _rowIndex++;
+
+            return _rowIndex < rows.Count;
+        }
+
+        public override bool NextResult()
+        {
+            EnsureOpen();
+            if (_resultIndex < _results.Count)
+                _resultIndex++;
+            _rowIndex = -1;
+
+            return _resultIndex < _results.Count;
+        }
+
+        public override void Close()
+        {
+            if (_closed)
+                return;
+
+            _closed = true;
+            _results.Clear();
+            _connectionToClose?.Close();
+        }
+
+        public override DataTable GetSchemaTable() => Current.SchemaTable;
+
+        public override string GetName(int ordinal) => Current.Names[ordinal];
+
+        public override string GetDataTypeName(int ordinal) => Current.TypeNames[ordinal];
+
+        public override Type GetFieldType(int ordinal) => Current.FieldTypes[ordinal];
+
+        /// <summary>
+        /// An exact match wins over one that differs only in case.
+        /// </summary>
+        public override int GetOrdinal(string name)
+        {
+            var names = Current.Names;
+            var ordinal = Array.IndexOf(names, name);
+            if (ordinal < 0)
+                ordinal = Array.FindIndex(names, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            if (ordinal < 0)
+                throw new IndexOutOfRangeException(name);
+
+            return ordinal;
+        }
+
+        public override object GetValue(int ordinal)
+        {
+            var rows = Current.Rows;
+            if (_rowIndex < 0 || _rowIndex >= rows.Count)
+                throw new InvalidOperationException("The reader is not positioned on a row.");
+
+            return rows[_rowIndex][ordinal];
+        }
+
+        public override int GetValues(object[] values)
+        {
+            var count = Math.Min(values.Length, FieldCount);
+            for (int ordinal = 0; ordinal < count; ordinal++)
+                values[ordinal] = GetValue(ordinal);
+
+            return count;
+        }
+
+        public override bool IsDBNull(int ordinal) => GetValue(ordinal) is null or DBNull;
+
+        // The ODBC reader lets the driver convert to the requested type, so a NUMBER that arrives
+        // as decimal can be read with GetInt32. The getters below convert for the same reason.
+        public override bool GetBoolean(int ordinal) => Convert.ToBoolean(GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        public override byte GetByte(int ordinal) => Convert.ToByte(GetTruncated(ordinal), CultureInfo.InvariantCulture);
+
+        public override char GetChar(int ordinal) => Convert.ToChar(GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        public override DateTime GetDateTime(int ordinal) => Convert.ToDateTime(GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        public override decimal GetDecimal(int ordinal) => Convert.ToDecimal(GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        public override double GetDouble(int ordinal) => Convert.ToDouble(GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        public override float GetFloat(int ordinal) => Convert.ToSingle(GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        public override short GetInt16(int ordinal) => Convert.ToInt16(GetTruncated(ordinal), CultureInfo.InvariantCulture);
+
+        public override int GetInt32(int ordinal) => Convert.ToInt32(GetTruncated(ordinal), CultureInfo.InvariantCulture);
+
+        public override long GetInt64(int ordinal) => Convert.ToInt64(GetTruncated(ordinal), CultureInfo.InvariantCulture);
+
+        public override Guid GetGuid(int ordinal) => GetValue(ordinal) is Guid guid ? guid : Guid.Parse(GetString(ordinal));
+
+        public override string GetString(int ordinal)
+        {
+            // Convert.ToString would turn a database null into an empty string.
+            if (IsDBNull(ordinal))
+                throw new InvalidCastException("The column value is null.");
+
+            return Convert.ToString(GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) =>
+            CopyRange((byte[])GetValue(ordinal), dataOffset, buffer, bufferOffset, length);
+
+        public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) =>
+            CopyRange(GetString(ordinal).ToCharArray(), dataOffset, buffer, bufferOffset, length);
+
+        public override IEnumerator GetEnumerator() => new DbEnumerator(this, false);
+
+        private void EnsureOpen()
+        {
+            if (_closed)
+                throw new InvalidOperationException("The reader is closed.");
+        }
+
+        // Convert rounds fractions, while an ODBC conversion to an integer type truncates them.
+        private object GetTruncated(int ordinal)
+        {
+            var value = GetValue(ordinal);
+            if (value is decimal decimalValue)
+                return decimal.Truncate(decimalValue);
+            if (value is double or float)
+                return Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+            return value;
+        }
+
+        // Without a buffer the total length is returned, as the GetBytes contract asks.
+        private static long CopyRange<T>(T[] source, long dataOffset, T[] buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return source.Length;
+
+            var count = Math.Min(length, source.Length - dataOffset);
+            if (count <= 0)
+                return 0;
+
+            Array.Copy(source, dataOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        private sealed class ResultSet
+        {
+            public readonly string[] Names = Array.Empty<string>();
+            public readonly string[] TypeNames = Array.Empty<string>();
+            public readonly Type[] FieldTypes = Array.Empty<Type>();
+            public readonly List<object[]> Rows = new();
+            public readonly DataTable SchemaTable;
+
+            public ResultSet()
+            {
+            }
+
+            public ResultSet(System.Data.IDataReader source)
+            {
+                // A procedure without a result set has no columns, and nothing may be fetched.
+                var fieldCount = source.FieldCount;
+                if (fieldCount <= 0)
+                    return;
+
+                Names = new string[fieldCount];
+                TypeNames = new string[fieldCount];
+                FieldTypes = new Type[fieldCount];
+                for (int ordinal = 0; ordinal < fieldCount; ordinal++)
+                {
+                    Names[ordinal] = source.GetName(ordinal);
+                    TypeNames[ordinal] = source.GetDataTypeName(ordinal);
+                    FieldTypes[ordinal] = source.GetFieldType(ordinal);
+                }
+
+                SchemaTable = source.GetSchemaTable();
+
+                while (source.Read())
+                {
+                    var values = new object[fieldCount];
+                    source.GetValues(values);
+                    Rows.Add(values);
+                }
+            }
+        }
+    }
 }
